The example always boots with the same data folder under the system temp directory, the same asset source and the same update URL. There is no way to change any of them without editing and rebuilding the example. Anyone trying a different source or update server, or wanting a clean data folder per run, has to touch the code.

Worse, passing something like "--data-path" today is taken as a script file name and fails as a missing file. The example should accept these three boot settings on the command line. With none given, it should behave exactly as it does now.

Main reads its arguments in one loop. "--seconds" takes the next argument as a float, and every other argument is treated as a script path, read with File.ReadAllText and wrapped in a TextAsset. After the loop, Host.DataPath is set to "game-example" under Path.GetTempPath(). The StartGame component gets ResSourceType.LocalAssets as its AssetSource and "http://127.0.0.1:8080/" as its UpdateUrl. All three are literals at the point of use, so the only way to vary the boot is to edit the source.

That is a real gap for an example whose job is to play the engine's part of loading the boot scene. The data folder is shared by every run on the machine, so whatever an earlier run left there is probably read again by the next. The asset source and update URL are exactly what someone poking at the boot path wants to switch. The loop also makes unknown options fail badly: "--data-path x" makes File.ReadAllText("--data-path") throw a file-not-found exception, which says nothing about options.

I want three new options that follow the "--seconds" pattern: "--data-path", "--asset-source" and "--update-url", each consuming the following argument with args[++i]. I hoist the three defaults into locals declared next to seconds, so the defaults stay visible in one place. The later assignments then read those locals instead of literals. I considered letting the options write straight into Host.DataPath and a StartGame created earlier. That would reorder the boot, because StartGame is created after Host.DataPath is set and its AddComponent may already run code that reads the data path. Keeping the assignments where they are, fed from locals, leaves the order untouched.

For "--data-path" I pass the value through Path.GetFullPath. The default is an absolute path, and a relative one given on the command line should not shift meaning if anything in the engine side changes the working directory later. For "--asset-source" I use Enum.Parse with ignoreCase set, because ResSourceType is probably an enum, given how ResSourceType.LocalAssets is used. Enum.Parse also accepts a bare number and happily returns a value with no named member. So I follow it with an Enum.IsDefined check that throws an ArgumentException naming the bad text. Anything else would reach StartGame as a value it was never written for. For "--update-url" I append a trailing slash when it is missing, because the default ends with one. The URL is probably joined directly with file names, so "http://host:9000" without the slash would likely produce wrong request paths.

I deliberately keep the existing failure behaviour for a missing value: "--data-path" as the last argument still indexes past the end, just like "--seconds" does now. Making missing values fail more politely is a separate concern and would change what "--seconds" throws. Options and scripts can still be mixed in any order, since the else branch that loads scripts is unchanged. The comment at the top of Main describes the arguments, so it has to name the new options, or it becomes false.

With no arguments, the run is identical to today: dataPath equals the same temp combination, assetSource is LocalAssets and updateUrl is the same string. Those reach Host.DataPath, start.AssetSource and start.UpdateUrl unchanged. With "--seconds 2 --data-path run1 boot.lua", the present lines try to read a file called "--data-path" and fail before anything boots. Under the new lines, Host.DataPath becomes the absolute form of "run1" under the current directory, boot.lua is loaded as a TextAsset named "boot", and two one-second passes run.

With "--asset-source localassets", the case-insensitive parse gives ResSourceType.LocalAssets, the same as the default. With "--asset-source nosuch", Enum.Parse throws before any game object is built, which is the right moment to stop. With "--update-url" followed by a URL lacking a final slash, updateUrl gains one. A URL already ending in "/" passes through as given.

A test should pin down that the no-argument run keeps the three defaults exactly. It should check that each option lands on Host.DataPath, start.AssetSource or start.UpdateUrl, that a numeric or unknown asset source is rejected, and that the slash is added only when missing. It should also check that scripts given before and after options are all still loaded in order.

@@ -10,9 +10,14 @@
 {
     public static int Main(string[] args)
     {
-        // Six seconds unless "--seconds" is given; every other argument is a script path, read
-        // into a TextAsset named after the file without its extension.
+        // Six seconds unless "--seconds" is given. "--data-path", "--asset-source" and
+        // "--update-url" each take the following argument and override the boot defaults just
+        // below; every other argument is a script path, read into a TextAsset named after the
+        // file without its extension.
         float seconds = 6;
+        string dataPath = Path.Combine(Path.GetTempPath(), "game-example");
+        ResSourceType assetSource = ResSourceType.LocalAssets;
+        string updateUrl = "http://127.0.0.1:8080/";
         List<TextAsset> scripts = new List<TextAsset>();
         for (int i = 0; i < args.Length; i++)
         {
@@ -20,14 +25,35 @@
             // "2.5" means two and a half on any locale.
             if (args[i] == "--seconds")
                 seconds = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
+            // "--data-path" moves the game's data folder, made absolute so it keeps its meaning
+            // whatever the working directory is later.
+            else if (args[i] == "--data-path")
+                dataPath = Path.GetFullPath(args[++i]);
+            // "--asset-source" names a ResSourceType member, matched without regard to case;
+            // a number or an unknown name is refused.
+            else if (args[i] == "--asset-source")
+            {
+                string name = args[++i];
+                assetSource = (ResSourceType)Enum.Parse(typeof(ResSourceType), name, true);
+                if (!Enum.IsDefined(typeof(ResSourceType), assetSource))
+                    throw new ArgumentException("unknown asset source \"" + name + "\"");
+            }
+            // "--update-url" points the update check elsewhere; a missing trailing slash is
+            // added, as the default ends with one.
+            else if (args[i] == "--update-url")
+            {
+                updateUrl = args[++i];
+                if (!updateUrl.EndsWith("/"))
+                    updateUrl += "/";
+            }
             else
                 scripts.Add(new TextAsset(File.ReadAllText(args[i])) { name = Path.GetFileNameWithoutExtension(args[i]) });
         }
-        Host.DataPath = Path.Combine(Path.GetTempPath(), "game-example");
+        Host.DataPath = dataPath;
 
         StartGame start = new GameObject("StartGame").AddComponent<StartGame>();
-        start.AssetSource = ResSourceType.LocalAssets;
-        start.UpdateUrl = "http://127.0.0.1:8080/";
+        start.AssetSource = assetSource;
+        start.UpdateUrl = updateUrl;
 
         // The camera is built and tagged before RunEnv's component is added; AddComponent runs
         // Awake at once, so anything looked up then already exists.
